A crash can leave the transaction log with an entry that was only partly written, or with a stretch of zeros where an entry should be. Reading stops there correctly, but the rest of the log ignores it. A log holding nothing but such a fragment still counts as an unfinished transaction, and an entry written after reopening lands behind the fragment, where recovery misreads or never reaches it. Only whole entries should count, for detecting an unfinished transaction, for reading and for appending. The on-disk format and intact logs must behave as before, and merely opening a log must not alter it.

The log is the only thing that tells a table, after a crash, how far an insert got. Its own description says that each entry is a type and a payload, flushed before the next step. That ordering gives a useful guarantee: if an entry is not completely on disk, the step it announces has not started. A damaged tail is therefore harmless as long as every part of the class treats it as absent, and today only one part does.

That part is ReadValueType. It reads four bytes of type, checks that the payload fits in what remains, and returns None otherwise. A zero type is None as well, so a zero-filled tail also ends the reading. The other two places that care about where the log ends use the raw file length: HasUnfinishedTransaction asks whether it is greater than zero, and both write methods seek to SeekOrigin.End.

Take the smallest case first. A crash during the very first entry leaves, say, 6 bytes: the type RecordCount and two bytes of the count. HasUnfinishedTransaction compares 6 with 0 and answers true. I know that DTable then opens the log and reads entries until it meets None, so it starts a recovery with no record count at all. What it does with a missing count is something I still have to check there, but it should not be asked. The transaction never got past announcing itself, so the right answer is false.

The append case is worse because it fabricates data. Suppose a log holds two whole 12-byte entries, RecordCount and ProwsFileSize, and then 7 bytes of a DynFileSize entry whose value was 5000: the type and the three low bytes of the value. The file is 31 bytes long. If it is reopened and ProwsFileCommited is written with value 0, the entry goes to offset 31 and the file becomes 43 bytes.

Reading that file back, the third entry starts at offset 24 and its type is DynFileSize. Fifteen bytes follow, so the payload check passes. The eight payload bytes are the three old ones plus the first five of the new entry, whose first byte is 6. The value comes out as 100668296 instead of 5000, and the marker just written is never seen. With only whole entries counted, the end is at 24, the 7 stray bytes are dropped, the new entry occupies 24 to 36, and the reader sees three correct entries.

A zero-filled tail fails more quietly. With the same two entries and 12 zero bytes behind them, the present code appends at offset 36, while the reader stops at 24 on the zero type. The new marker is flushed faithfully to a place nobody reaches. Under the new rule it is written at 24 and is read.

The common cause is that there is no single notion of where the log ends. I want one: the offset behind the last whole entry, found by walking from the start. FindEnd reads a type, works out where its payload would finish, and moves on only if the type is not None and that point lies within the file. OpenFile stores the result in m_end and puts the stream back at offset 0, because the walk moves it and callers expect to read from the first entry.

CanRead then measures against m_end instead of the stream length, which brings all the readers into line at once. The payload size moves into PayloadSize so that the walk and ReadValueType cannot drift apart. An unrecognised nonzero type keeps the size it is given today, 8 bytes, and is still handed to the caller. I considered treating it as the end of the log, but it may be a genuine entry, and silently ignoring a transaction would be a bigger decision than this change needs.

HasUnfinishedTransaction can be asked before the log is opened, so it cannot rely on m_end. It opens the file for reading, walks it, and reports whether the end is past 0. It has to share read and write access, since the question may be asked while a log stream is open, and OpenFile itself lets others read. A missing file still gives false, and so does an empty one.

One alternative is to cut the file inside OpenFile. It is shorter, but it makes opening a log destructive, and the tail may be the only trace left to look at if someone is investigating a damaged table. I would rather drop the tail only at the moment something has to be written in its place. BeginEntry does that: it shortens the file to m_end if it is longer, seeks there, and hands back the writer. EndEntry flushes to disk and only then advances m_end, so an entry that fails halfway does not become part of the log, and the next one takes its place.

Another alternative is a length or checksum on each entry. That would also catch a weakness the walk cannot see: a whole-sized entry whose type reached the disk and whose payload is still zeros. Zero is a legitimate payload, so nothing in the stored bytes distinguishes the two. Logs already on disk must stay readable, though, and the numbers and layout are fixed, so I leave that limit as it is.

BeginTransaction needs one more line. OpenFile computes m_end from whatever is in the file, then the file is emptied, so m_end has to return to 0 before RecordCount is written; otherwise a begin over leftover entries would seek past the end and leave a gap of zeros in front. In BeginEntry I construct the BinaryWriter before touching the stream, so writing to a log that is not open fails with the same exception from the same constructor as now. After a write the stream still stands at the end, so a read straight after it gives None as before.

For an intact log the walk ends exactly at the file length, so nothing changes for the reader or the writer: the same entries come back and new ones go to the same offsets. The visible difference is that a table whose log has no whole entry is no longer sent into recovery. The fragment then stays in the file, which is harmless: it keeps answering false, and the next BeginTransaction empties the log anyway. The extra cost is one pass over the log when it is checked and one when it is opened, which should be small, as it holds only a few markers and file sizes per insert.

Tests should build logs byte by byte. A 6-byte fragment and 12 zero bytes must both report no unfinished transaction, while a single complete RecordCount entry must report one. The 31-byte log should yield its two entries and then None, with its length unchanged after opening and closing; after appending ProwsFileCommited it should be 36 bytes and yield three entries. The same is worth repeating with a FlatFileInfo entry cut short, since its 16-byte payload is the one that differs, and with BeginTransaction over an old log, where the file must end up 12 bytes long.

@@ -6,6 +6,9 @@
     /// The per-table marker log of DTable.Insert: each entry is its type (int32) and a payload
     /// (int64, or the flat file info), flushed before the next step. An unfinished transaction is
     /// one that was begun and not ended; DTable.Init replays it.
+    /// A crash can leave a torn or zero-filled tail behind the last whole entry. As every entry is
+    /// flushed before the step it announces, that step has not started: the tail is not part of the
+    /// log. It is never read, does not make a transaction unfinished, and is dropped by the next write.
     /// </summary>
     public class TransactionLog
     {
@@ -29,25 +32,77 @@
         private readonly string m_fileName;
         private FileStream m_stream;
 
+        /// <summary>
+        /// The offset behind the last whole entry; kept while the log is open.
+        /// </summary>
+        private long m_end;
+
         public TransactionLog(string fileName, DTable table)
         {
             m_fileName = fileName;
         }
 
+        /// <summary>
+        /// True if the log holds at least one whole entry. Can be asked whether the log is open or not.
+        /// </summary>
         public bool HasUnfinishedTransaction
         {
-            get { return File.Exists(m_fileName) && new FileInfo(m_fileName).Length > 0; }
+            get
+            {
+                if (!File.Exists(m_fileName))
+                    return false;
+                using (FileStream stream = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return FindEnd(stream) > 0;
+                }
+            }
         }
 
         public void OpenFile()
         {
             Close();
             m_stream = new FileStream(m_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-        }
-
+            m_end = FindEnd(m_stream);
+            // reading starts at the first entry
+            m_stream.Position = 0;
+        }
+
+        /// <summary>
+        /// The bytes that follow the type of an entry.
+        /// </summary>
+        private static int PayloadSize(ValueType type)
+        {
+            return type == ValueType.FlatFileInfo ? 16 : 8;
+        }
+
+        /// <summary>
+        /// Walks the entries from the start and returns the offset behind the last whole one:
+        /// 0 if there is none, the length of the stream if there is no damaged tail.
+        /// </summary>
+        private static long FindEnd(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            long length = stream.Length;
+            long end = 0;
+            stream.Position = 0;
+            while (length - end >= 4)
+            {
+                ValueType type = (ValueType)reader.ReadInt32();
+                long next = end + 4 + PayloadSize(type);
+                if (type == ValueType.None || next > length)
+                    break;
+                stream.Position = next;
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Whether that many bytes are left before the end of the last whole entry.
+        /// </summary>
         private bool CanRead(int bytes)
         {
-            return m_stream != null && m_stream.Length - m_stream.Position >= bytes;
+            return m_stream != null && m_end - m_stream.Position >= bytes;
         }
 
         /// <summary>
@@ -58,7 +113,7 @@
             if (!CanRead(4))
                 return ValueType.None;
             ValueType type = (ValueType)new BinaryReader(m_stream).ReadInt32();
-            return CanRead(type == ValueType.FlatFileInfo ? 16 : 8) ? type : ValueType.None;
+            return CanRead(PayloadSize(type)) ? type : ValueType.None;
         }
 
         public long ReadLong()
@@ -82,27 +137,48 @@
         {
             OpenFile();
             m_stream.SetLength(0);
+            m_end = 0;
             WriteValue(ValueType.RecordCount, recordCount);
         }
 
+        /// <summary>
+        /// Goes behind the last whole entry and drops a damaged tail, so that the entry written
+        /// next is found when the log is read.
+        /// </summary>
+        private BinaryWriter BeginEntry()
+        {
+            BinaryWriter writer = new BinaryWriter(m_stream);
+            if (m_stream.Length > m_end)
+                m_stream.SetLength(m_end);
+            m_stream.Seek(m_end, SeekOrigin.Begin);
+            return writer;
+        }
+
+        /// <summary>
+        /// Flushes the entry to the disk; only then does it belong to the log.
+        /// </summary>
+        private void EndEntry()
+        {
+            m_stream.Flush(true);
+            m_end = m_stream.Position;
+        }
+
         public void WriteValue(ValueType type, long value)
         {
-            BinaryWriter writer = new BinaryWriter(m_stream);
-            m_stream.Seek(0, SeekOrigin.End);
+            BinaryWriter writer = BeginEntry();
             writer.Write((int)type);
             writer.Write(value);
-            m_stream.Flush(true);
+            EndEntry();
         }
 
         public void WriteTransactedFileInfo(TransactedFlatFilesInfo info)
         {
-            BinaryWriter writer = new BinaryWriter(m_stream);
-            m_stream.Seek(0, SeekOrigin.End);
+            BinaryWriter writer = BeginEntry();
             writer.Write((int)ValueType.FlatFileInfo);
             writer.Write(info.fileID);
             writer.Write((int)info.fileType);
             writer.Write(info.fileSizeBeforeTransaction);
-            m_stream.Flush(true);
+            EndEntry();
         }
 
         /// <summary>
